Turning tinnitus off in a program judges only the first selected side and applies the result to both. Fittings whose sides use tinnitus differently need the local volume control disabled exactly on sides without tinnitus programs. With no side selected, the update should simply report no change.

UpdateVolumeControlAfterTinnitusStateChange computes noTinnitusPrograms once, before the loop, and NoTinnitusPrograms answers from the first selected side alone. The loop then uses that single answer for every side, so the code assumes both sides share one program setup. When they do not, the side order decides the outcome.

Take a state of "Off" with left and right selected in that order, every user program on the left without tinnitus and Program2 on the right still using it. Today the check looks at the left, yields true, and both sides are set to "Disable", so the right loses a control it still needs. With the right side first, the check yields false and the left keeps its setting although nothing there uses tinnitus. With a per-side check the left goes to "Disable" and the right stays untouched in either order.

The loop already visits each side and reads its HIProdRegs in the "On" branch, so I move that read to the top of the body and hand the value to NoTinnitusPrograms. Requiring all sides to be free of tinnitus before disabling any would protect the right side, but it would leave the left enabled for no reason. The "On" branch still restores the stored master state on every selected side; I keep that, because the gap lies in the decision to disable.

Two consequences follow. The program check now runs only when the state is not "On". An empty selection no longer reaches First(), which throws; the loop does nothing and isChanged stays false. A side without any user program still counts as having no tinnitus programs, now judged by itself. Tests should pin the mixed setup in both side orders, matching sides that both end at "Disable", and an empty selection returning false. They should set up the program values before the call, since the check reads them from the prod regs.

@@ -53,18 +53,16 @@
             // If first tinnitus program becomes enabled, set LocalVolumeControl enabled.
             bool tinnitusEnabled = tinnitusState == "On";
 
-            // If all programs are disabled, set LocalVolumeControl disabled.
-            bool noTinnitusPrograms = NoTinnitusPrograms(arguments);
-
             Sideable<HIProdRegs> instrumentProdRegs = arguments.ProdRegs.HIProdRegs;
             foreach (var side in arguments.InstrumentSelectionData.StrictSides())
             {
-                // When the tinnitus state is not "On" but a user program still uses the sound
-                // generator, neither branch runs and the current setting is left as it is.
+                HIProdRegs sideProdRegs = instrumentProdRegs.Value(side);
+
+                // When the tinnitus state is not "On" but a user program on this side still uses
+                // the sound generator, neither branch runs and the side keeps its current setting.
                 if (tinnitusEnabled)
                 {
                     // If first tinnitus program becomes enabled, enable LocalVolumeControl.
-                    HIProdRegs sideProdRegs = instrumentProdRegs.Value(side);
                     // The stored master state is restored instead of forcing "Enable". A side
                     // whose master state was set to "Disable" stays disabled when a tinnitus
                     // program is turned on.
@@ -73,7 +71,9 @@
                     // loop also never stops early, so every side gets updated.
                     isChanged |= SetTinnitusLocalVolumeControlStateInternal(arguments, arguments.TemporaryData, side, remoteVolumeCtrl.State);
                 }
-                else if (noTinnitusPrograms)
+                // If all programs on this side are disabled, set LocalVolumeControl disabled on
+                // this side only. The other side can still have a tinnitus program.
+                else if (NoTinnitusPrograms(sideProdRegs))
                 {
                     isChanged |= SetTinnitusLocalVolumeControlStateInternal(arguments, arguments.TemporaryData, side, "Disable");
                 }
@@ -159,14 +159,12 @@
             return isChanged;
         }
 
-        private static bool NoTinnitusPrograms(TrimmerValidateArguments arguments)
-        {
-            // Only the first selected side is inspected, so both sides are assumed to have the
-            // same program setup. First() throws if no side is selected.
-            var side = arguments.InstrumentSelectionData.StrictSides().First();
+        private static bool NoTinnitusPrograms(HIProdRegs sideProdRegs)
+        {
+            // Only the given side is inspected, because the sides can have different program setups.
             // If no user program is present, All returns true and the control is treated as having
             // no tinnitus programs, which leads to "Disable".
-            return arguments.ProdRegs.HIProdRegs.Value(side).ProgramUnits
+            return sideProdRegs.ProgramUnits
                 .Where(p => UserPrograms.Contains(p.ProgramId))
                 .Select(p => p.GetProgramProdRegsUnit("TinnitusSound"))
                 .Select(u => u.GetStringProdRegs("SignalGeneratorOn"))
